Reading copy-duplicate delta settings accepts a function that supplies default settings, but the function is never used. A caller that provides defaults and reads an element with only one of the two offsets gets no help from them, and nothing says so. We want an offset that is absent from the element to take its value from the caller's defaults, while any offset that is stored keeps its stored value. Reads without a default function, and reads of elements holding both offsets, must behave as they do now. The caller's XML must not be altered.

BuildObject in ObjectBuilder takes four parameters, and one of them does nothing. The defaultValueFunction argument is accepted, defaults to null, and is then dropped: the body hands AtomicReader the table, the element, the version and the errorRecord, and the comment above the call says as much. A caller who supplies defaults has every reason to believe they matter, and the signature gives no hint that they do not. I want the parameter to do the job its name promises.

The first question is what a default means here. These settings consist of two offsets, stored as the DeltaX and DeltaY elements. The coarse answer would be to return the whole default object whenever something is missing, but that throws away an offset the user did save. Filling in each absent offset separately is kinder to stored data, and it suits this type, because the constants already give me the exact names to look for.

Take a version 1 element that holds DeltaX with the content 5 and no DeltaY, and a default function returning offsets 10 and 20. Under the present lines the element goes to AtomicReader as it is, the function is never called, and the 20 has no way to reach the result; DeltaY becomes whatever the reader gives an absent property. Under the new lines the reader receives an element with DeltaX still 5 and a DeltaY written from the default 20. The default 10 is ignored because DeltaX is stored.

Now take an element with both, say 5 and 7, and the same function. Today the reader gets that element. Afterwards it gets the very same instance, since the list of missing names is empty and the helper returns early, before the function is called. An element with neither offset is the other extreme: both names are missing, the function runs once, and both values come from it.

I could merge after reading instead, by building the object and then setting its properties. That means knowing how the settings type exposes its offsets and whether they can be changed, and it would also need a way to tell an absent offset from one that was stored as zero. Working on the XML avoids both problems: absence is simply Element returning null, and the default object is turned into XML by ElementBuilder.BuildElement with the requested version. The fragments I borrow should therefore already be in the form the reader expects for that version.

Which offsets to expect belongs to a version, just as the builder methods do, so I keep a small table keyed by version next to Builders, with 1 as its only key. The list itself sits in Constants.V0001 beside the names, and it has to come after DeltaX and DeltaY, because static fields initialize in textual order and an earlier position would capture nulls. It is internal, as nobody outside needs it. If a version is not in the table, the helper returns the element untouched and AtomicReader deals with the unknown number as it does today.

The caller's document must not change just because someone read it, so the additions go to a copy made with new XElement(element), and only when something is really missing. XContainer.Add clones a node that already has a parent, so the default element's children can be passed straight in, and it ignores null, so an offset that the writer leaves out for the default stays absent and is read as before. The copy has no parent, which would matter only if the reader looks upward from the element; that is improbable but worth checking. The filled offset is appended last, so I also assume the reader finds properties by name and not by position.

Some inputs stay with the reader on purpose. A null element is passed through, as is any element when no function is given. If the function returns null there is nothing to fill in from, and the original element goes on; I use ReferenceEquals there so the test does not depend on any equality operator of the settings type. A DeltaY element that is present but empty or malformed counts as stored, because replacing bad data with a default would hide a fault that the errorRecord probably exists to report.

Compatibility needs some care. NestSettings passes BuildObject as a method group for its elementConverter argument, so I leave the signature alone and add no overload of that name, which could upset type inference. If the machinery behind that argument supplies a default function, then nest settings with a missing offset start to pick up those defaults, which is the requested difference. A function that throws now surfaces its exception from BuildObject, but only when an offset is missing. A filled offset probably no longer counts as missing in the errorRecord either.

Tests should pin down the mixed case in both directions, with only DeltaX and then only DeltaY stored, and the empty element that takes both defaults. With both offsets stored, a counting function should show zero calls; with one missing, exactly one. Another test should compare the source element before and after a filled read to prove it is unaltered. Last, a read without a function on an incomplete element should give the same result as calling AtomicReader directly for the settings type with version 1.

@@ -3,9 +3,11 @@
  * serialization helpers. ElementBuilder and ObjectBuilder each hold a static table from version
  * number to method, and version 1 is the only registered entry. Calls pass that table and the
  * requested version to AtomicBuilder or AtomicReader, and the version 1 methods call the property
- * helpers with 1. Constants.V0001 names the two offset elements.
+ * helpers with 1. Constants.V0001 names the two offset elements. When an element is read, an
+ * offset it lacks is taken from the caller's default settings, if a function for them is given.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using Quaneren.Core.Serialization;
@@ -53,6 +55,15 @@
             private static readonly AtomicObjectBuilderDictionary<CopyDuplicateDeltaSettings> Builders =
                 new AtomicObjectBuilderDictionary<CopyDuplicateDeltaSettings>(GetBuilders());
 
+            /// <summary>
+            /// The offset elements that a complete element of each version holds.
+            /// </summary>
+            private static readonly Dictionary<int, IReadOnlyList<XName>> OffsetNames =
+                new Dictionary<int, IReadOnlyList<XName>>
+                {
+                    { 1, Constants.V0001.Offsets },
+                };
+
             private static Dictionary<int, AtomicObjectBuilderMethod<CopyDuplicateDeltaSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<CopyDuplicateDeltaSettings>>
@@ -63,14 +74,52 @@
 
             public static CopyDuplicateDeltaSettings BuildObject(XElement element, int version, Func<CopyDuplicateDeltaSettings> defaultValueFunction = null, AtomicErrorRecord errorRecord = null)
             {
-                // Only the table, element, version and errorRecord reach AtomicReader, and
-                // errorRecord defaults to null.
-                return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // defaultValueFunction only serves to fill in missing offsets. AtomicReader gets
+                // the table, the filled element, version and errorRecord, which defaults to null.
+                XElement filledElement = FillMissingOffsets(element, version, defaultValueFunction);
+                return Quaneren.Core.Serialization.AtomicReader.BuildObject(Builders, filledElement, version, errorRecord);
             }
 
             private static CopyDuplicateDeltaSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
             {
                 return Quaneren.Core.Serialization.AtomicReader.BuildObject<CopyDuplicateDeltaSettings>(element, 1, errorRecord);
+            }
+
+            /// <summary>
+            /// Returns the element itself when no offset is missing or there are no defaults to
+            /// use; otherwise returns a filled copy, so the caller's XML is never altered.
+            /// </summary>
+            private static XElement FillMissingOffsets(XElement element, int version, Func<CopyDuplicateDeltaSettings> defaultValueFunction)
+            {
+                IReadOnlyList<XName> offsetNames;
+                if (element == null || defaultValueFunction == null || !OffsetNames.TryGetValue(version, out offsetNames))
+                {
+                    return element;
+                }
+
+                List<XName> missingNames = offsetNames.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                CopyDuplicateDeltaSettings defaults = defaultValueFunction();
+                if (object.ReferenceEquals(defaults, null))
+                {
+                    return element;
+                }
+
+                // The defaults are written with the version being read, so that their offsets
+                // have the form the reader expects.
+                XElement defaultElement = ElementBuilder.BuildElement(element.Name, defaults, version);
+                XElement filledElement = new XElement(element);
+                foreach (XName name in missingNames)
+                {
+                    // Add clones a node that already has a parent and ignores null.
+                    filledElement.Add(defaultElement.Element(name));
+                }
+
+                return filledElement;
             }
         }
 
@@ -91,6 +140,12 @@
                 /// The name used by the Y-offset member.
                 /// </summary>
                 public static readonly XName DeltaY = XName.Get("DeltaY");
+
+                /// <summary>
+                /// Both offset names. Must stay below them, as static fields are initialized in
+                /// textual order.
+                /// </summary>
+                internal static readonly IReadOnlyList<XName> Offsets = new[] { DeltaX, DeltaY };
             }
         }
     }
